When a fetch returns no records, the item list is emptied but the panel and its parent keep the height of the previous list and the background stays visible, leaving a large blank, scrollable area. A failed request or blank response is handed straight to the JSON parser and can abort the refresh halfway. Both cases should show a clean empty list.

GetItemList destroys the current children first, then posts the form and feeds post.text to JsonMapper.ToObject without looking at the request's outcome. All layout work sits inside the jdList.Count > 0 branch: sizing rtPanel and rtParent and enabling listBG. When the count is zero, nothing touches the layout. The grid is emptied, but the panel keeps whatever height the last non-empty fetch gave it. This matters because callers refetch with filters: a product type id through GetItemListParam("pro_type", id), or no filter at all. A filter with no matches is an ordinary outcome, not a rare one.

Take a concrete case. A first fetch returns 7 records, so the panel becomes Mathf.Ceil(7/3f) * 352 + 20 = 1076 and, with the default topHeight of 450, the parent becomes 1526. If the next filtered fetch returns [], the panel still measures 1076 and the parent 1526, and the background stays on over an empty grid. With the change, an empty result sizes the panel as zero rows by the same formula, 0 * 352 + 20 = 20, sets the parent to 20 + topHeight = 470, and disables listBG. listBG starts disabled, is only switched on once there are items, and may be null, so the null check carries over.

The second weakness is the request itself. If post.error is set, or the body is empty or only whitespace, the text is not a JSON array. Parsing it either throws or leaves nothing usable for jdList.Count. The coroutine then stops after the old items are already destroyed, the layout is never corrected, and the clearing of paramName and paramValue at the end is skipped. Rather than bailing out with a separate early return that would have to repeat the reset and parameter clearing, I turn these cases into an empty JSON array. I build it with JsonData and SetJsonType(JsonType.Array), both from LitJson, which the file already imports. Execution then flows through the normal path: the count is zero, the new else branch resets the layout, and the one-shot parameter is cleared exactly as the existing comment promises. One visible consequence is that JDList returns an empty array after a failed fetch instead of the previous response. That matches what is on screen, so I accept it.

I deliberately do not reinterpret responses that parse successfully but are not arrays. LitJson gives objects a Count and integer indexing too, and changing how those are treated could alter results for an endpoint I cannot vouch for. Non-empty arrays behave exactly as before: same sizing, same blank-cell padding, same background handling.

A test should pin down three things. First, a non-empty fetch followed by an empty one leaves rtPanel at 20, rtParent at 20 + topHeight, and listBG disabled. Second, a request with an error, or an empty body, produces the same state without throwing and leaves JDList with a Count of 0. Third, a subsequent unfiltered fetch does not send the previous pro_type field.

@@ -75,7 +75,17 @@
         WWW post = new WWW(url, form);
         yield return post;
 
-        jdList = JsonMapper.ToObject(post.text);
+        // A failed request or a blank body is treated as an empty list instead of being parsed,
+        // so the layout below is still reset and the one-shot field is still cleared.
+        if (!string.IsNullOrEmpty(post.error) || post.text == null || post.text.Trim().Length == 0)
+        {
+            jdList = new JsonData();
+            jdList.SetJsonType(JsonType.Array);
+        }
+        else
+        {
+            jdList = JsonMapper.ToObject(post.text);
+        }
 
         if (jdList.Count > 0)
         {
@@ -121,6 +131,17 @@
                 listBG.enabled = true;
             }
         }
+        else
+        {
+            // No records: size the panel as zero rows (0 * 352 + 20 = 20) so the previous list's
+            // height does not linger, and hide the background over the empty grid.
+            rtPanel.sizeDelta = new Vector2(0, 20);
+            rtParent.sizeDelta = new Vector2(0, rtPanel.sizeDelta.y + topHeight);
+            if (listBG != null)
+            {
+                listBG.enabled = false;
+            }
+        }
 
         // Cleared even when the list is empty, so a filter never carries over to a later fetch.
         paramName = string.Empty;
